Players have no way to start over. Progress lives in the save file and the shared static state, and nothing in the game manager clears it. The only route today is deleting the save file by hand, which most players cannot do. We want a "reset progress" option that the menus can offer. It should return the game to a fresh start, with only BALL, world 0 and its first level open, and write that fresh state to disk. Smashies bought with real money must stay unlocked. The player should be able to keep their settings, and choose whether to keep their tutorials.

Right now the game manager has two ways of moving state between its static fields and a GameData. Load builds a fresh GameData with newGame, swaps it for the save file's copy when one exists, and then copies every GameData field into the same-named GameManager field through reflection. Save copies those fields the other way and writes them out with BinaryFormatter. Neither one throws progress away. If the save file exists, Load always brings it back. Nothing here deletes or overwrites it with a fresh game. So a player who wants to replay from the start has no option in the game.

The pieces for a reset are already in this class. newGame already describes a fresh start: stars, high scores, watched ads, smashy stars and unlocked levels all zeroed, every smashy back to 3 hearts, revive_timer at DateTime.MinValue, and only BALL, world 0 and level 0 of world 0 unlocked. Load's copy loop already knows how to push a GameData into the statics. A reset is newGame's values pushed through that same loop, followed by a Save. The Save matters because otherwise the next Load would read the old file and undo the reset.

I plan to pull the reflection loop out of Load into a small private helper that takes a GameData. Load calls it after choosing between fresh defaults and the file, and the new public ResetProgress calls it with its own adjusted defaults. Load behaves exactly as before: same data, same loop, same order. The comment about the name-and-type rule moves with the loop, where it is still true.

I considered deleting the save file and then calling Load. That would also land on newGame's values. It would lose the chance to carry anything over, though, and it would leave the disk without a save until the next Save somewhere else. Building the data, adjusting it, applying it and saving it keeps memory and disk in step in one call.

What should survive a reset? Settings are the obvious one. settings is the two-element bool array that newGame creates as new bool[2]. A player resetting their progress probably doesn't want their sound or music choices cleared as well, so keepSettings carries the current array over. Tutorials are less clear. Someone handing the game to a new player would want the three tutorials shown again, while someone just replaying would not. So keepTutorials is a separate choice, and the caller decides.

I only carry an array over when it is non-null and the same length as the one newGame builds. settings and tutorials are null if ResetProgress runs before any Load, and copying a null in would break later reads. A mismatched length would no longer fit newGame's layout. In either case the fresh array from newGame is used.

Purchases need care. boughtsmashies is a static bool array sized by smashies.Length, and the purchase manager sets entries in it to true. It is not among the fields newGame sets, so the copy loop probably leaves it alone and it survives the reset in memory. But unlockedsmashies is one of newGame's fields, and a fresh game unlocks only index 0. Without extra work, a bought smashy such as GREEDY (index 9, which areAllSmashiesUnlocked says is only bought) would be locked after a reset even though the player paid for it. So ResetProgress walks smashies.Length entries and marks unlockedsmashies true wherever boughtsmashies is true. Both arrays are sized by smashies.Length, so the index is safe. I'll note beside the boughtsmashies declaration that a reset keeps these purchases unlocked.

A few other kinds of field are affected. Anything else that is a GameData field takes newGame's value. For the fields newGame does not set explicitly, that is whatever GameData's own defaults are, probably zero or false. That should cover things like the current world and smashy if they are GameData fields. Statics that are not GameData fields, such as recentAd, are probably untouched, because the loop only visits GameData's fields. currentChallenges is computed from CHALLENGES and smashystars on each read, so after a reset every challenge level reads as open again, since each challenger has 0 stars there. achievements goes back to 25 zeros like a new game.

Here is an example. Say a player has 70 stars, settings {true, false}, all three tutorials seen, unlockedsmashies true for BALL, PIP and GREEDY, and boughtsmashies true only for GREEDY. Today they cannot reset at all: the next Load gives back the same 70 stars and the same unlocks. After ResetProgress(true, false), totalStars() returns 0 and getLevelsBeat() returns 0. settings is still {true, false}, tutorials is {false, false, false}, and unlockedsmashies is true for indexes 0 and 9 only. howManySmashiesUnlocked() therefore returns 2, and getSmashiesAlive() counts those two, each with 3 hearts. The file on disk holds that same state, so a following Load brings back exactly this.

A second example: ResetProgress(false, true) on a player whose tutorials are {true, true, false} and who bought nothing. They get settings {false, false}, tutorials {true, true, false}, and only BALL unlocked. That is exactly a new game except for the kept tutorial flags.

Apart from the new method and the helper, the only other changes are comments. The header and the class summary describe Load and Save as the only ways state moves. They should mention that ResetProgress starts over from newGame's values and saves them, and they now do. Save itself is unchanged, and so are its failure modes: a GameData field without a matching static still makes it throw. A test should pin down several things. After ResetProgress the statics equal newGame's values except for the kept arrays and the bought smashies. The kept arrays hold the old contents only when their flag is set and their length matches. A Load right after the reset reproduces the reset state rather than the old progress. Load with and without a save file should also behave exactly as before the refactor.

@@ -1,7 +1,8 @@
 /*
  * Holds the saved progress and settings as static fields, and saves or loads them by matching
  * names with GameData's fields through reflection. Load starts from newGame's fresh values and
- * replaces them with the save file's copy when one exists. The helpers count over these arrays:
+ * replaces them with the save file's copy when one exists; ResetProgress starts over from those
+ * fresh values and saves them at once. The helpers count over these arrays:
  * stars, levels beaten, live and dead smashies, ad views and which level challenges stay open.
  * Arrays are indexed by world and level from 0, and by smashy number as in smashies.
  */
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// The state that the whole game shares. Save writes every value of GameData under the same name,
-/// and Load reads them back, or starts a new game when there is no save file.
+/// and Load reads them back, or starts a new game when there is no save file. ResetProgress
+/// throws the progress away for a new game and saves that in place of the old file.
 /// </summary>
 public static class GameManager
 {
@@ -32,6 +34,7 @@
     /// </summary>
     public static int[] reversesort = { 0, 1, 2, 3, 4, 5, 6, 8, 9, 10, 11, 7 };
 
+    // Smashies paid for with real money; ResetProgress keeps these unlocked.
     public static bool[] boughtsmashies = new bool[smashies.Length];
     public static float recentAd;
 
@@ -123,7 +126,8 @@
 
     public static void Load()
     {
-        // Fresh defaults are the fallback: with no save file, these are what gets copied in.
+        // Fresh defaults are the fallback: with no save file, these are what gets copied in, as
+        // ResetProgress also copies them in.
         GameData data = newGame();
         if (File.Exists(path))
         {
@@ -132,6 +136,42 @@
                 data = (GameData)new BinaryFormatter().Deserialize(file);
             }
         }
+        apply(data);
+    }
+
+    /// <summary>
+    /// Throws away all progress and starts over as a new game, then saves straight away so the
+    /// old progress does not come back on the next Load. keepSettings carries the current
+    /// settings over and keepTutorials the tutorials already seen; smashies bought with real
+    /// money stay unlocked either way.
+    /// </summary>
+    public static void ResetProgress(bool keepSettings, bool keepTutorials)
+    {
+        GameData data = newGame();
+        // Both arrays are null before the first Load, and one of another length would not fit
+        // newGame's layout, so in those cases the fresh array is kept instead.
+        if (keepSettings && settings != null && settings.Length == data.settings.Length)
+        {
+            data.settings = settings;
+        }
+        if (keepTutorials && tutorials != null && tutorials.Length == data.tutorials.Length)
+        {
+            data.tutorials = tutorials;
+        }
+        // A new game unlocks only BALL, so bought smashies are unlocked again here.
+        for (int i = 0; i < smashies.Length; i++)
+        {
+            if (boughtsmashies[i])
+            {
+                data.unlockedsmashies[i] = true;
+            }
+        }
+        apply(data);
+        Save();
+    }
+
+    static void apply(GameData data)
+    {
         foreach (FieldInfo field in typeof(GameData).GetFields())
         {
             // Copies in the opposite direction from Save, so the same name-and-type rule holds
